Several performance tests check only one input where more is at stake. The battery test promises charging or full, yet never sends a charging state. The resolution test runs on one native size, where the Android width floor hides the 0.6 factor at the lowest level. The equipment merge only sees armor with a single bone. The Head node and the second shadow switch are barely checked after their round trips. Cover these cases without dropping any existing check, so that a regression in them fails here, and leave the recorded native size as it is today after the test.

The common weakness is that each test picks an input on which two different behaviours would look alike, or stops one assertion short of what it announces. I want to close those gaps in place, because the setups already exist and the missing cases need only a little more data or a few more assertions. Nothing outside the tests has to move for this.

The clearest gap is the battery test. Its name says connected when charging or full, but the only strings sent are UIDeviceBatteryStateFull and UIDeviceBatteryStateUnplugged, and the expected list is sucess then failure. If the charging string were mapped to failure, the test would still pass. Sending UIDeviceBatteryStateCharging as a third state makes the expected list sucess, failure, sucess. I keep the odd spelling, since the existing comment says that is what the code sends.

I send charging after unplugged and not next to full. Two connected states in a row would also pin down that repeated equal states are forwarded each time, and that is a separate question the test does not ask today. With unplugged in between, every state differs in outcome from the one before it, so the expected list depends only on the mapping.

The resolution test has a subtler problem. On a 1280 by 720 screen the lowest level would be 768 wide, which is under the Android floor of 854, so the asserted 854 by 480 comes from the floor. The 0.6 factor never shows up in a result: with 0.5 the width would be 640, the floor would still lift it to 854, and the assertions would not notice.

A native size of 1920 by 1080 exposes it. There the 0.8 step gives 1536 by 864, and the lowest level gives 1152 by 648, comfortably above 854. The present lines never produce those numbers, because the size is fixed at 1280 by 720. I add 1600 by 1200 as well, giving 1280 by 960 and then 960 by 720, so that a height derived from an assumed 16:9 shape would be caught.

I turn the fact into a theory instead of copying the method. The sequence of Lua calls is identical for every screen and only six integers differ, so rows of data say what matters, and the arithmetic comments move next to the row they explain. The 1280 by 720 row keeps today's exact expectations, and the final return to native is compared with the row's own size.

Running the method on several sizes creates one new hazard. The finally block puts back the platform and the screen, but PerfTuner.screenMaxWidth and screenMaxHeight are static too. Until now they could only be left at 1280 and 720. With a larger row they would stay at that row's size, so I reset them from the restored screen in the same block. Tests that run afterwards then find the values they find today.

There is one assumption here to check when the theory first runs: the Lua side fetches the manager through GetInstance, so each row has to get its own freshly added component. That probably holds because the player loop is reset at the start, and the existing assertions on lod.Level would fail if a stale manager answered. I also take it that no upper limit applies to these sizes, which the comments give no hint of.

For the equipment merge, the armor in the existing test is bound to its own Spine alone. One bone cannot show whether several bones keep their order, nor whether weights that use different indices are all shifted correctly. A merge that sent every armor vertex to the first armor slot would still satisfy a check on index 2. I add a case where the armor brings both Bip01 and Spine.

The mesh helper weights all three vertices to the last bone given, so with two bones they all get index 1. In the new case I move the first vertex to index 0 before merging. The body contributes two bones, so the merged list should be the hero's Bip01 and Spine twice, the armor's first vertex should carry index 2, and its second vertex index 3. The helper itself keeps its behaviour; only its comment, which says the armor has its own Spine only, has to be reworded.

Indices alone do not prove that the bind poses travel with the right bones. At bind pose either bone puts a vertex in the same place, so I also move the hero's Spine two units along x after the merge. The vertex on Bip01 should stay at (0, 0.5, 0), while the one on Spine goes from (0, 1.5, 0) to (2, 1.5, 0). Swapped slots would move the wrong vertex. A small helper does the skinning through whichever bone the weight names.

I considered widening the existing merge test instead, but its comments trace a single-bone armor step by step and its expected bone list and indices depend on that. A second test keeps both readable. The Lua globals cm, armor and part are needed by both, so their setup moves into one shared helper. The two Combine calls stay written out, with the same arguments, because the existing test asserts between them. I do not try two separate armor pieces, since the meaning of the counting arguments would be a guess.

The remaining two gaps need only assertions. After the hierarchy optimization is undone, the test looks at R_Hand and the weapon but not at Head, which was exposed for the sake of the effect below it. Head should share R_Hand's parent again, with the effect still under it, and the weapon should keep its local offset of 0.1 along x. In the shadow test, the second time shadows come on only receiving is checked; I add that the ground still does not cast and that the body casts again without receiving.

I leave out whether the rock casts. It does not receive at the first switch, and renderers like it may well be left out of the cached set, so asserting on its casting mode would fix a behaviour the test never describes. The same caution guides the rest: each new expectation follows from a factor, a floor, a bone name or a test name already written down here, so a failure would point at a real difference in behaviour rather than at a wish of mine.

@@ -14,13 +14,21 @@
 
 public class PerfTests
 {
-    [Fact]
-    public void LevelOfDetailFromLuaSetsTheScreenSizeThroughPerfTuner()
+    [Theory]
+    // 0.6 of 1280 is 768, under Android's floor of 854 wide, so Low is 854 here. That keeps 16:9:
+    // 720 × 854 / 1280 ≈ 480.
+    [InlineData(1280, 720, 1024, 576, 854, 480)]
+    // Larger screens stay above the floor, so Low is the plain 0.6 of native on both sides.
+    [InlineData(1920, 1080, 1536, 864, 1152, 648)]
+    // A 4:3 screen stays 4:3 at every level.
+    [InlineData(1600, 1200, 1280, 960, 960, 720)]
+    public void LevelOfDetailFromLuaSetsTheScreenSizeThroughPerfTuner(
+        int nativeWidth, int nativeHeight, int level1Width, int level1Height, int lowWidth, int lowHeight)
     {
         PlayerLoop.Reset();
         Application.platform = RuntimePlatform.Android;
         // Platform and resolution are static, so finally puts both back for other tests.
-        Screen.SetResolution(1280, 720, true);
+        Screen.SetResolution(nativeWidth, nativeHeight, true);
         try
         {
             // As AwakeScene records the native size.
@@ -31,27 +39,29 @@
             mgr.lua.DoString(@"
                 lod = UGAME.LODManager.GetInstance()
                 lod:SetResolution(1)");
-            // Level 1 gives 0.8 of native: 1280 × 0.8 = 1024 and 720 × 0.8 = 576.
-            Assert.Equal(1024, Screen.width);
-            Assert.Equal(576, Screen.height);
-
-            // Below Low stays Low, and 0.6 of 1280 is under Android's floor of 854 wide.
+            // Level 1 gives 0.8 of native, for example 1280 × 0.8 = 1024 and 720 × 0.8 = 576.
+            Assert.Equal(level1Width, Screen.width);
+            Assert.Equal(level1Height, Screen.height);
+
+            // Below Low stays Low, which is 0.6 of native or Android's floor if that is wider.
             mgr.lua.DoString("lod:ChangeLevel(0)");
             Assert.Equal(UGAME.LODManager.LODLevel.Low, lod.Level);
-            // 854 wide keeps 16:9: 720 × 854 / 1280 ≈ 480.
-            Assert.Equal(854, Screen.width);
-            Assert.Equal(480, Screen.height);
+            Assert.Equal(lowWidth, Screen.width);
+            Assert.Equal(lowHeight, Screen.height);
             mgr.lua.DoString("lod:LevelUp() lod:LevelUp() lod:LevelUp()");
             // After three LevelUp calls the level is High and the screen is back at the recorded
             // native size.
             Assert.Equal(UGAME.LODManager.LODLevel.High, lod.Level);
-            Assert.Equal(1280, Screen.width);
-            Assert.Equal(720, Screen.height);
+            Assert.Equal(nativeWidth, Screen.width);
+            Assert.Equal(nativeHeight, Screen.height);
         }
         finally
         {
             Application.platform = RuntimePlatform.LinuxPlayer;
             Screen.SetResolution(1280, 720, true);
+            // The recorded native size is static too and must not stay at this row's size.
+            PerfTuner.screenMaxWidth = Screen.width;
+            PerfTuner.screenMaxHeight = Screen.height;
         }
     }
 
@@ -110,6 +120,10 @@
         Assert.Equal("Spine", hand.parent.name);
         Assert.Equal("Bip01", hand.parent.parent.name);
         Assert.Same(weapon, hand.Find("weapon"));
+        Assert.Equal(new Vector3(0.1f, 0f, 0f), weapon.localPosition);
+        // Head was exposed for its ef_null node only. It goes back beside R_Hand, effect included.
+        Assert.Same(hand.parent, head.parent);
+        Assert.Same(head, effect.parent);
     }
 
     [Fact]
@@ -144,6 +158,10 @@
         PerfTuner.SetShadowMapEnabled(true);
         Assert.True(ground.receiveShadows);
         Assert.False(rock.receiveShadows);
+        // Casting is split as before: the character casts again and the scene still does not.
+        Assert.Equal(ShadowCastingMode.Off, ground.shadowCastingMode);
+        Assert.Equal(ShadowCastingMode.On, body.shadowCastingMode);
+        Assert.False(body.receiveShadows);
     }
 
     /// <summary>
@@ -157,7 +175,7 @@
         Mesh mesh = new Mesh();
         mesh.vertices = new[] { Vector3.zero, Vector3.up, Vector3.right };
         mesh.triangles = new[] { 0, 1, 2 };
-        // The index is 1 for the body (Bip01, Spine) and 0 for the armor (its own Spine only).
+        // The index is 1 for a part on Bip01 and Spine, and 0 for an armor on its own Spine only.
         BoneWeight w = new BoneWeight { boneIndex0 = bones.Length - 1, weight0 = 1f };
         mesh.boneWeights = new[] { w, w, w };
         // Each bind pose is the bone's worldToLocal times the renderer's localToWorld, taken at
@@ -181,11 +199,7 @@
         // The armor part is 5 units along x, with its own Bip01 and Spine chain.
         SkinnedMeshRenderer armor = Part(armorPart.transform, "armor", Child(Child(armorPart.transform, "Bip01"), "Spine"));
         CombineMesh cm = hero.AddComponent<CombineMesh>();
-        LuaScriptMgr mgr = new LuaScriptMgr();
-        LuaTable g = mgr.GetTable("_G");
-        g["cm"] = cm;
-        g["armor"] = armor;
-        g["part"] = armorPart;
+        LuaScriptMgr mgr = LuaWithArmor(cm, armor, armorPart);
 
         // This first call only hands over the armor and its part: no CombineMesh child exists yet
         // and the part is hidden. The second call, with nil pieces and true as its last argument,
@@ -218,6 +232,65 @@
         Assert.True(armorPart == null);
     }
 
+    /// <summary>
+    /// Starts Lua with the globals that the Combine calls name: cm, armor and part.
+    /// </summary>
+    static LuaScriptMgr LuaWithArmor(CombineMesh cm, SkinnedMeshRenderer armor, GameObject part)
+    {
+        LuaScriptMgr mgr = new LuaScriptMgr();
+        LuaTable g = mgr.GetTable("_G");
+        g["cm"] = cm;
+        g["armor"] = armor;
+        g["part"] = part;
+        return mgr;
+    }
+
+    /// <summary>
+    /// World position of a vertex, skinned through the one bone it is fully weighted to.
+    /// </summary>
+    static Vector3 Skinned(SkinnedMeshRenderer smr, int vertex)
+    {
+        Mesh mesh = smr.sharedMesh;
+        int bone = mesh.boneWeights[vertex].boneIndex0;
+        Matrix4x4 skin = smr.bones[bone].localToWorldMatrix * mesh.bindposes[bone];
+        return skin.MultiplyPoint(mesh.vertices[vertex]);
+    }
+
+    [Fact]
+    public void ArmorWithTwoBonesFollowsTheHeroBoneOfTheSameNameWithEachVertex()
+    {
+        PlayerLoop.Reset();
+        GameObject hero = new GameObject("hero");
+        Transform spine = Child(Child(hero.transform, "Bip01"), "Spine");
+        Part(hero.transform, "body", spine.parent, spine);
+        GameObject armorPart = new GameObject("armor_part");
+        armorPart.transform.position = new Vector3(5f, 0f, 0f);
+        Transform armorSpine = Child(Child(armorPart.transform, "Bip01"), "Spine");
+        SkinnedMeshRenderer armor = Part(armorPart.transform, "armor", armorSpine.parent, armorSpine);
+        // Part weights every vertex to the last bone, so the first one is moved to Bip01 here.
+        BoneWeight[] weights = armor.sharedMesh.boneWeights;
+        weights[0].boneIndex0 = 0;
+        armor.sharedMesh.boneWeights = weights;
+        CombineMesh cm = hero.AddComponent<CombineMesh>();
+        LuaScriptMgr mgr = LuaWithArmor(cm, armor, armorPart);
+
+        mgr.lua.DoString("cm:Combine(true, 'hero', 1, 0, armor, part, false)");
+        mgr.lua.DoString("cm:Combine(true, 'hero', 1, 1, nil, nil, true)");
+
+        SkinnedMeshRenderer merged = hero.transform.Find("CombineMesh").GetComponent<SkinnedMeshRenderer>();
+        Assert.Equal(new[] { spine.parent, spine, spine.parent, spine }, merged.bones);
+        // Vertices 3 and 4 are the armor's first two. Both indices move up by the body's two bones.
+        Assert.Equal(2, merged.sharedMesh.boneWeights[3].boneIndex0);
+        Assert.Equal(3, merged.sharedMesh.boneWeights[4].boneIndex0);
+        Assert.True(Skinned(merged, 3) == new Vector3(0f, 0.5f, 0f));
+        Assert.True(Skinned(merged, 4) == new Vector3(0f, 1.5f, 0f));
+
+        // Moving the hero's Spine takes only the vertex weighted to it along.
+        spine.localPosition = new Vector3(2f, 0.5f, 0f);
+        Assert.True(Skinned(merged, 3) == new Vector3(0f, 0.5f, 0f));
+        Assert.True(Skinned(merged, 4) == new Vector3(2f, 1.5f, 0f));
+    }
+
     [Fact]
     public void BatteryStateOfTheIOSHostReachesLuaAsConnectedWhenChargingOrFull()
     {
@@ -228,7 +301,9 @@
         DeviceInfoManager device = new GameObject("DeviceInfoManager").AddComponent<DeviceInfoManager>();
         device.IOSDevicePowerStateChange("UIDeviceBatteryStateFull");
         device.IOSDevicePowerStateChange("UIDeviceBatteryStateUnplugged");
-        // Full reaches Lua as "sucess" and Unplugged as "failure", spelled as the code sends them.
-        Assert.Equal(new object[] { "sucess", "failure" }, mgr.GetTable("states").ToArray());
+        device.IOSDevicePowerStateChange("UIDeviceBatteryStateCharging");
+        // Full and Charging reach Lua as "sucess" and Unplugged as "failure", spelled as the code
+        // sends them.
+        Assert.Equal(new object[] { "sucess", "failure", "sucess" }, mgr.GetTable("states").ToArray());
     }
 }
